The connection-mark input assistant lists source-mark names in whatever order the CFC implementation happens to be walked, which is effectively the order the marks were placed. In larger charts the list is hard to scan. Plain alphabetical sorting would also put "Mark10" before "Mark2". There should be a way to get the names in natural order, with letters compared case-insensitively and embedded numbers compared by value. Existing users of the category, which construct it without arguments, must keep today's traversal order unless they opt in.

Today `GetItems` creates a `CollectItemsVisitor`, lets the implementation object accept it, and then walks `plugVisitor.Result`. Each source-mark name that is non-empty and not already present (compared with `InvariantCultureIgnoreCase`) becomes a `ConnectionMarkInputAssistantItem` in `results`. The method ends with `results.ToArray()`. Nothing ever reorders `results`, so the assistant shows names in the visitor's collection order. For a chart whose source marks were placed as "Mark10", "Mark2" and "Input", the user sees exactly that sequence.

The missing piece is an ordering step. I don't want to change the default, though. The category is constructed with the parameterless constructor by both connection-mark types and by a test. Another caller pulls the items out of a mark's categories and may well depend on the order it gets now. So sorting becomes an opt-in: a `SortByName` property that is false by default, plus a constructor overload taking `bSortByName` that chains to the existing constructor so the resource-backed `Name` is still set. The property has a public setter like `Name`, so a caller that already holds an instance can switch it on without reconstructing.

Why not just sort with `StringComparer.InvariantCultureIgnoreCase`? Connection-mark names in a CFC are very often a common stem with a counter, and a lexical comparison orders "Mark10" before "Mark2". That is exactly the kind of list that is hard to read. So the comparison has to treat runs of decimal digits as numbers. I write a small private static `CompareMarkNames` that walks both names at once. When both positions start a digit run, it takes each full run, strips leading zeros, and compares first by the remaining length and then ordinally. Equal-length digit strings compare the same way ordinally as numerically, so this works for runs of any length and cannot overflow the way parsing into an `int` could. Outside digit runs it compares single characters with `InvariantCultureIgnoreCase`, which matches the case-insensitivity the de-duplication check already uses.

I deliberately test for digits with a plain `'0'`–`'9'` range check in a helper instead of `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits. Those would then be compared ordinally against ASCII digits and give a meaningless numeric order. With the narrow check, any other digit character simply falls into the case-insensitive character branch.

When one name runs out, the loop stops and the remaining lengths decide. A name that is a prefix of the other sorts first, so "Mark" comes before "Mark1". Digit padding is the subtle part. "Mark01" and "Mark1" both reduce to the digit string "1", both reach their end together, and compare equal. The de-duplication in `GetItems` is case-insensitive but not padding-insensitive, so both can be in `results` at the same time. `List<T>.Sort` is not stable, so a comparer that returns 0 for two different names could order them differently from call to call. To keep the listing deterministic, the sort delegate falls back to `string.CompareOrdinal` on the two names whenever the natural comparison returns 0. That puts "Mark01" before "Mark1", because '0' is less than '1'. Two names that are still equal ordinally cannot both be present, because the case-insensitive check already removed such duplicates.

The sort goes right before `return results.ToArray();`, outside the `ExistsObject` block and after the `try`/`catch`. That placement does two things. The empty result for a missing object is unaffected: sorting an empty list is a no-op, so the existing test that passes `Guid.NewGuid()` still gets an empty array. And if the bare `catch { }` swallows an exception partway through the loop, whatever was collected before it is still ordered consistently.

Under the present lines, with traversal order "Mark10", "Mark2", "Input", the array is Mark10, Mark2, Input, and that stays true when `SortByName` is false. With `SortByName` true, "Input" and "Mark2" differ at the first character, and 'I' sorts before 'M'. "Mark2" and "Mark10" agree through "Mark", then hit digit runs "2" and "10". The shorter run is the smaller number, so the result is Input, Mark2, Mark10. A second example: traversal order "mark3", "Mark2" gives mark3, Mark2 today. Sorted, the letters compare equal ignoring case and the digit runs 3 and 2 decide, so the result is Mark2, mark3. The original spellings are kept, because sorting only moves the items that were built from the first spelling encountered.

I considered sorting inside the loop by inserting each item at its position. That would tangle ordering with the `results.Any` de-duplication check, and it buys nothing at these list sizes. A single `Sort` call after collection keeps the collection logic exactly as it is, and the ordering is the one clearly separated step. I also considered building sorting into `EnableStructuredView` or honouring `bStructuredView`. That flag is about a hierarchical view, which this flat list of names does not have, so reusing it would misrepresent what it means.

Nothing in `ConnectionMarkInputAssistantItem` needs to change. `Name` and `QualifiedName` are still the mark name, and `AddIntelliSenseItems` still keys the dictionary by `Name`. Because that dictionary is keyed, the IntelliSense path is probably insensitive to the array order anyway. The ordering mostly matters for the list the input assistant dialog displays. The sink-mark behaviour also stays as it is: sinks pass the visitor predicate, but they leave `stName` empty and are skipped.

The header comment at the top of the file describes what `GetItems` returns. It should now state that the default is collection order and that enabling name sorting gives natural order, so I extend its last sentence. The new property and the comparison helper each get a short summary, in the same `///` style the item class already uses for `AddIntelliSenseItems`.

A test should pin down several things. An object with source marks named "Mark10", "Mark2", "Input" yields that order with the default constructor and Input, Mark2, Mark10 with `new ConnectionMarksInputAssistantCategory(true)`. Setting `SortByName` on an existing instance has the same effect. "Mark01" and "Mark1" come out in that order on every run. A name that is a prefix of another, such as "Mark" and "Mark1", sorts first. The existing empty-result test for an unknown GUID should keep passing in both modes.

@@ -4,7 +4,9 @@
  * reflection. It then walks that implementation with a CollectItemsVisitor filtered to source and
  * sink marks. Each distinct source-mark name becomes a ConnectionMarkInputAssistantItem. That item
  * reports the name as both Name and QualifiedName and registers itself for IntelliSense only when
- * no access path is given.
+ * no access path is given. By default the items keep the order in which the visitor collected them;
+ * a category created with name sorting enabled returns them in natural order instead, comparing
+ * letters case-insensitively and embedded numbers by value, so "Mark2" precedes "Mark10".
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,22 @@
             this.Name = Strings.ConnectionMarkInputAssistantCategory_Name;
         }
 
+        public ConnectionMarksInputAssistantCategory(bool bSortByName)
+            : this()
+        {
+            this.SortByName = bSortByName;
+        }
+
         public bool EnableStructuredView => false;
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, GetItems returns the mark names in natural order (case-insensitive letters,
+        /// embedded numbers by value). When false, which is the default, the names keep the order
+        /// in which they were collected from the implementation.
+        /// </summary>
+        public bool SortByName { get; set; }
 
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
         {
@@ -75,7 +90,71 @@
                 catch { }
             }
 
+            if (this.SortByName)
+            {
+                // Names that compare equal naturally ("Mark01" and "Mark1") fall back to an ordinal
+                // comparison, so the unstable List.Sort still yields a deterministic order.
+                results.Sort(delegate(IInputAssistantItem a, IInputAssistantItem b)
+                {
+                    int nResult = CompareMarkNames(a.Name, b.Name);
+                    return nResult != 0 ? nResult : string.CompareOrdinal(a.Name, b.Name);
+                });
+            }
+
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two mark names so that runs of decimal digits are ordered by their numeric value
+        /// ("Mark2" before "Mark10") and all other characters compare case-insensitively.
+        /// </summary>
+        private static int CompareMarkNames(string stLeft, string stRight)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < stLeft.Length && j < stRight.Length)
+            {
+                if (IsMarkDigit(stLeft[i]) && IsMarkDigit(stRight[j]))
+                {
+                    int nStartLeft = i;
+                    int nStartRight = j;
+
+                    while (i < stLeft.Length && IsMarkDigit(stLeft[i]))
+                        i++;
+                    while (j < stRight.Length && IsMarkDigit(stRight[j]))
+                        j++;
+
+                    string stDigitsLeft = stLeft.Substring(nStartLeft, i - nStartLeft).TrimStart('0');
+                    string stDigitsRight = stRight.Substring(nStartRight, j - nStartRight).TrimStart('0');
+
+                    // Without leading zeros a longer run is the larger number; runs of equal length
+                    // compare digit by digit, which avoids parsing and overflow.
+                    if (stDigitsLeft.Length != stDigitsRight.Length)
+                        return stDigitsLeft.Length.CompareTo(stDigitsRight.Length);
+
+                    int nDigits = string.CompareOrdinal(stDigitsLeft, stDigitsRight);
+                    if (nDigits != 0)
+                        return nDigits;
+                }
+                else
+                {
+                    int nChar = string.Compare(stLeft[i].ToString(), stRight[j].ToString(), StringComparison.InvariantCultureIgnoreCase);
+                    if (nChar != 0)
+                        return nChar;
+
+                    i++;
+                    j++;
+                }
+            }
+
+            // One name is exhausted; the one with less left over (e.g. "Mark" against "Mark1") comes first.
+            return (stLeft.Length - i).CompareTo(stRight.Length - j);
+        }
+
+        private static bool IsMarkDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
